Walking the intersect view of a property forest always overwrites IntersectModeTopNodeTag on the nodes it yields. Those node objects are shared with other forests, so a second view built only to look at the nodes silently changes the marks that the first one left. It should be possible to ask for an intersect view that yields the same nodes in the same order but leaves the marks alone. Existing callers must keep today's marking without any change on their side. The debug text of such a non-marking view should say that it is one; the text of the ordinary view stays as it is.

PropertyTreeIntersect does two jobs at once. It yields the nodes of a flattened forest, and while doing so it writes IntersectModeTopNodeTag on each of them: true when the node comes out of TopNodes, false when it comes out of Children. The second job is a side effect of reading, and today there is no way to have the first without it. The constructor takes only the unfolded forest, so every instance marks.

That matters because the tag lives on the node and not in the view. The comment in TopNodes already says that every other forest sharing the node sees the new value, and the one in Children says that the final value depends on which enumeration ran last. With a single view that is tolerable. With two views over overlapping nodes, whichever is walked last decides what both appear to have said, even if the second was only created to count or inspect something.

Take a node A that the main view has yielded from TopNodes, so its tag is true. Someone builds a second intersect view over a forest in which A sits below another node, and enumerates Children of that node. Under the present lines A is yielded and its tag becomes false, and anything that later reads the tag for the main view gets the wrong answer until TopNodes of the main view runs again. If the second view is built with writeTopNodeTags set to false, A is yielded just the same and its tag is still true afterwards.

The default has to stay on. The state computation builds this class with just the tree and hands the result straight to PropertyTreeFolded together with a hierarchy mode, and something along that chain probably reads the tag. An optional parameter defaulting to true keeps that call compiling and behaving as it does now. For the same node A, a view built with one argument still gives true after TopNodes and false after a later Children call that reaches it, because the assignments themselves do not change; they only sit behind a condition that holds by default.

I considered making the tag stable instead, for example by remembering the top nodes and never letting Children overwrite them. That would change the value existing readers get for a node reached both ways, and it would require walking the top nodes before the first child could be yielded, which gives up the lazy behaviour. Restoring the old tag after each step is no better: a consumer that stops early leaves the last restore undone unless it disposes the enumerator, and a consumer that looks at the tag during the loop would still see the temporary value. Simply not writing is the only variant with no leftovers.

Deriving a quiet variant is not open either, since the class is sealed, and a separate class would have to repeat the flattening and the event forwarding for the sake of two assignments. A flag held in a readonly field is enough. I make it fixed at construction rather than settable, because a view that switches halfway through an enumeration would leave some nodes marked and others not, which is harder to reason about than either mode.

I keep the condition inside each loop rather than moving both loops into a shared helper. A helper taking the inner sequence as an argument would read propertyTreeUnfoldedFlattened.TopNodes as soon as the property is accessed, whereas the iterator body now does so only when enumeration starts. That shift is small but needless. It also means a non-marking view is as lazy as a marking one, and the nodes and their order come from the same foreach and the same yield in both modes.

One thing a caller of the quiet mode must know is that the tag then says nothing about this view. It holds whatever an earlier marking view wrote, or the node's initial value if there was none, so code that needs the position has to take it from the call it made. I put that in the parameter documentation and adjust the header comment, which would otherwise claim that the tags are always set. ToString gets a short prefix in the quiet mode only, so that two views over the same nodes can be told apart while chasing a stale mark.

A test should pin both modes with nodes whose tag starts from a known value. With the default, TopNodes leaves true and Children leaves false, and stopping after the first node leaves the later ones untouched. With marking off, tags preset to true and to false both survive a full walk through TopNodes and Children, and the sequences equal those of a marking view. A last check should confirm that the debug text contains "untagged: " only when marking is off.

@@ -1,9 +1,11 @@
 /*
  * Flattens an unfolded property forest through a FlattenedForest whose predicate is each node's
- * ShowProperties flag, and marks nodes by the position in which they are yielded. TopNodes sets
- * IntersectModeTopNodeTag to true on each node it yields, and Children sets it to false, so the
- * tag records which view last produced the node. Change events of the flattened forest are passed
- * on unchanged through the functors handed to ChangedWrapper.
+ * ShowProperties flag, and by default marks nodes by the position in which they are yielded.
+ * TopNodes sets IntersectModeTopNodeTag to true on each node it yields, and Children sets it to
+ * false, so the tag records which view last produced the node. A view constructed with
+ * writeTopNodeTags set to false yields the same nodes but leaves their tags alone, so it can be
+ * used next to a marking view that shares its nodes. Change events of the flattened forest are
+ * passed on unchanged through the functors handed to ChangedWrapper.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -18,8 +20,22 @@
    {
       private readonly IForest<IPropertyMixedTreeViewNode<T>> propertyTreeUnfoldedFlattened;
 
-      internal PropertyTreeIntersect (IForest<IPropertyMixedTreeViewNode<T>> propertyTreeUnfolded)
+      // Fixed at construction, so that one enumeration never marks only a part of its nodes
+      // because the mode was switched in between.
+      private readonly bool writeTopNodeTags;
+
+      /// <summary>
+      /// Creates the flattened view of <paramref name="propertyTreeUnfolded"/>.
+      /// </summary>
+      /// <param name="propertyTreeUnfolded">The unfolded property forest to flatten.</param>
+      /// <param name="writeTopNodeTags">
+      /// True to set IntersectModeTopNodeTag on every node that is yielded. False to only read the
+      /// nodes; their tags then keep the value they had before and say nothing about this view.
+      /// </param>
+      internal PropertyTreeIntersect (
+         IForest<IPropertyMixedTreeViewNode<T>> propertyTreeUnfolded, bool writeTopNodeTags = true)
       {
+         this.writeTopNodeTags = writeTopNodeTags;
          propertyTreeUnfoldedFlattened = new FlattenedForest<IPropertyMixedTreeViewNode<T>> (
             propertyTreeUnfolded, Filter);
          ChangedWrapper.SetConnectFunctors (ConnectFunctor, UnconnectFunctor);
@@ -54,10 +70,14 @@
          {
             foreach (var node in propertyTreeUnfoldedFlattened.TopNodes)
             {
-               // The tag is written lazily as the sequence is enumerated, so only nodes actually
-               // reached are marked. Because the node object itself changes, every other forest
-               // sharing that node sees the new value.
-               node.IntersectModeTopNodeTag = true;
+               if (writeTopNodeTags)
+               {
+                  // The tag is written lazily as the sequence is enumerated, so only nodes
+                  // actually reached are marked. Because the node object itself changes, every
+                  // other forest sharing that node sees the new value.
+                  node.IntersectModeTopNodeTag = true;
+               }
+
                yield return node;
             }
          }
@@ -67,9 +87,13 @@
       {
          foreach (var node in propertyTreeUnfoldedFlattened.Children (t))
          {
-            // If the same node is also reached as a child, this overwrites the true set by
-            // TopNodes, so the final value depends on which enumeration ran last.
-            node.IntersectModeTopNodeTag = false;
+            if (writeTopNodeTags)
+            {
+               // If the same node is also reached as a child, this overwrites the true set by
+               // TopNodes, so the final value depends on which enumeration ran last.
+               node.IntersectModeTopNodeTag = false;
+            }
+
             yield return node;
          }
       }
@@ -79,6 +103,12 @@
       {
          var result = new StringBuilder ();
          result.Append ($"PropertyTreeIntersect(");
+         if (!writeTopNodeTags)
+         {
+            // Tells a non-marking view apart from a marking one over the same nodes.
+            result.Append ("untagged: ");
+         }
+
          this.AppendDebugInfo (result, append_brace: true);
          result.Append ($")");
          return result.ToString ();
